The moving-average crossover strategy only enters long while the RSI is below a fixed 70, so nobody can backtest a stricter or looser filter. Let whoever creates the strategy choose that level, rejecting values that are not above 0 and at most 100. Existing setups must behave as before.

EnterLong combines a fast-over-slow cross with an RSI check, and the level in that check is the literal 70. The three periods are constructor parameters with defaults, so they can be varied from one backtest to the next, but the RSI level cannot. Trying a filter at 60 or 75 means altering the strategy itself, which is awkward for a value people naturally want to tune alongside rsiPeriod.

I make the level a fourth constructor parameter, last in the list and defaulting to 70, held in a readonly field like the periods. A settable property would also work, but it could change halfway through a run, and the class already takes its settings at construction. I know the strategy is created with the three arguments 10, 20 and 14; that call still compiles and gets 70. If anything creates the class through reflection by counting constructor parameters, that still has to be checked.

Take a bar where the averages cross upward and the RSI is 72. At present 72 < 70 is false and there is no entry; the default keeps that result, while a limit of 75 lets the trade in. With an RSI of 65 the present code enters, and a limit of 60 refuses. The comparison stays strict, so an RSI exactly equal to the limit still blocks, and a missing current RSI value still blocks whatever the limit is. The comment that speaks of 70 has to describe the configurable limit instead.

A limit of 0 or less could never admit a trade, and one above 100 lies outside the RSI scale, so both throw at construction. I write the range test as a negated condition so that NaN fails it too. Limits between 80 and 100 are legal but questionable, because ExitLong closes above 80; I note that beside the field rather than forbid it. Tests should pin the default at RSI 69.9 and 70, a custom limit on both sides of its boundary, and the rejection of 0, 100.1 and NaN.

@@ -20,6 +20,9 @@
         private readonly int _fastPeriod;
         private readonly int _slowPeriod;
         private readonly int _rsiPeriod;
+        // Long entries need an RSI below this limit. ExitLong closes a long once the RSI is above
+        // 80, so a limit over 80 can let in trades that are due to close right away.
+        private readonly double _rsiEntryLimit;
         
         // Global indicators - these are cached and time-aware
         private TimeAwareSeries<double?> _fastMA;
@@ -33,11 +36,20 @@
         public EasyLanguageStyleStrategy(
             int fastPeriod = 10, 
             int slowPeriod = 20, 
-            int rsiPeriod = 14)
+            int rsiPeriod = 14,
+            double rsiEntryLimit = 70)
         {
+            // Negated so that NaN is rejected as well
+            if (!(rsiEntryLimit > 0 && rsiEntryLimit <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rsiEntryLimit), rsiEntryLimit,
+                    "RSI entry limit must be above 0 and at most 100.");
+            }
+            
             _fastPeriod = fastPeriod;
             _slowPeriod = slowPeriod;
             _rsiPeriod = rsiPeriod;
+            _rsiEntryLimit = rsiEntryLimit;
         }
         
         public override void Initialize(TimeAwareDataContext context)
@@ -61,8 +73,9 @@
             
             // Simple crossover strategy with RSI filter
             bool maCrossUp = CrossesAbove(_fastMA, _slowMA);
-            // Entries are blocked at RSI 70 or above, and also while the RSI has no current value.
-            bool rsiNotOverbought = _rsi.HasValue(0) && _rsi[0] < 70;
+            // Entries are blocked when the RSI is at the entry limit (70 by default) or above, and
+            // also while the RSI has no current value.
+            bool rsiNotOverbought = _rsi.HasValue(0) && _rsi[0] < _rsiEntryLimit;
             
             return maCrossUp && rsiNotOverbought;
         }
